When two traffic cars touch the player car in the same moment, or one right after the other, every contact costs health on its own. One bad moment can empty a healthy bar, and a car that is already low dies from the second touch of a crash it just survived. Each non-fatal traffic hit should give the player a short, adjustable window in which further traffic contacts still blow up the traffic car but cost no health and cannot end the run. Hurdles and missiles should stay as deadly as they are now.

Today every traffic contact in `OnCollisionStay2D` is handled on its own. If `playerHealthBar.fillAmount` is above 0.05, it subtracts `Mathf.Lerp(0, 1, Time.deltaTime * 9)`, destroys the traffic car and spawns an explosion. Otherwise it calls `ExplosionActiveFunc` and `ResultFunc`, which ends the run. Nothing remembers that a hit just happened. `Destroy` only takes effect at the end of the frame, and the callback fires once per touching collider. So two traffic cars pressed against the player in the same physics step each take a bite from the bar, and each explodes.

Take a full bar at 1.0 with a delta of 0.02. Two cars touching in one step take it to 0.82 and then 0.64. At a fill of 0.1, the first car takes it down to about -0.08, which the Image clamps to 0. A second car arriving within a moment then lands in the else branch and destroys the player. That is harsh for what reads to the player as a single crash.

I want a short grace window after each non-fatal traffic hit. I add a public `trafficHitGraceTime` so it can be tuned in the inspector or by whoever builds the car. The car is created in code with `AddComponent<CarController>()`, so the field initialiser supplies the default, which I set to 1 second. I also add a private `trafficGraceEndTime`. The health-costing branch sets it to `Time.time + trafficHitGraceTime`. A small `IsTrafficGraceActive` helper returns true while the grace time is positive and `Time.time` is still below the end time. `Start` resets the end time to 0 beside the existing resets, so a fresh car never begins inside a stale window.

While the window is open, a traffic contact still destroys the traffic car and spawns `fireExplosion` at the player's position, the same as a normal hit. It takes no health and never reaches the fatal branch. I considered leaving the traffic car alive during grace. But `OnCollisionStay2D` would keep reporting it every step, and the moment the window closed it would deal a full hit, which just postpones the problem. Making the second car drop through the player, for example by ignoring the collision, would also need more physics plumbing than this file does today. Clearing the car away matches what a hit already does.

The window only starts in the non-fatal branch. The fatal branch destroys the player anyway, so there is nothing to protect. Hurdle contacts and the `Missile` trigger are separate branches and do not consult the window, so they stay instantly deadly as the task asks. The 0.05 threshold and the Lerp damage stay as they are. I only prefix the existing comment so that it is clear the threshold applies outside the grace period.

The edge cases depend on the tunable. With `trafficHitGraceTime` at 0, the end time equals the current `Time.time` and the strict comparison never holds. The helper also checks for a positive value, so 0 or a negative number gives exactly today's behaviour. Inside a physics callback, `Time.time` is the fixed-step time. Two contacts from the same step therefore share one timestamp, and the first one's window covers the second. That is precisely the stacking case. Each non-fatal hit outside grace starts a new window from its own time. Contacts inside a window do not extend it, so the player cannot chain invulnerability by ramming a stream of traffic.

With the new lines, the two-cars-at-full-health case goes from 1.0 to 0.82. The second car explodes without cost, and traffic is harmless until `Time.time` passes the hit time plus 1. At a fill of 0.1, the first car drops the bar and the second car within that second is cleared instead of killing the player. A third car after the window closes hits the else branch and ends the run, as before.

A play-mode test should pin down four things. Two traffic colliders touching in one step cost exactly one hit. A traffic contact after the window closes costs health again. A grace time of 0 keeps every contact costly. A hurdle inside the window still destroys the car and calls `ResultFunc`.

@@ -23,11 +23,19 @@
 
     public GameObject fireExplosion;
 
+    /// <summary>
+    /// Seconds after a non-fatal traffic hit during which further traffic contacts only blow up
+    /// the traffic car, cost no health and cannot end the run. Zero or less turns it off.
+    /// </summary>
+    public float trafficHitGraceTime = 1f;
+
     Vector3 position;
+    float trafficGraceEndTime;
 	// Use this for initialization
 	void Start () {
         position = this.transform.position;
         doubleFireCheck = false;
+        trafficGraceEndTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -38,15 +46,23 @@
     {
         if (col.gameObject.tag == "Traffic")
         {
-            // Above 0.05 a traffic hit only costs health; at or below it the same hit ends the
-            // run.
-            if (playerHealthBar.fillAmount > 0.05)
+            if (IsTrafficGraceActive())
+            {
+                // Still inside the grace period of an earlier hit: clear the traffic car away
+                // without touching health, so stacked contacts cannot drain or end the run.
+                Destroy(col.gameObject);
+                Instantiate(fireExplosion, this.transform.position, Quaternion.identity);
+            }
+            // Outside the grace period, above 0.05 a traffic hit only costs health; at or below
+            // it the same hit ends the run.
+            else if (playerHealthBar.fillAmount > 0.05)
             {
                 // Lerp from 0 to 1 clamps its factor, so this subtracts deltaTime*9 capped at 1;
                 // with a delta of 0.02 the bar drops by 0.18.
                 playerHealthBar.fillAmount -= Mathf.Lerp(0, 1, Time.deltaTime * 9);
                 Destroy(col.gameObject);
                 Instantiate(fireExplosion, this.transform.position, Quaternion.identity);
+                trafficGraceEndTime = Time.time + trafficHitGraceTime;
             }
             else
             {   
@@ -113,6 +129,12 @@
         GetComponent<AudioSource>().enabled = false;
     }
 
+    bool IsTrafficGraceActive()
+    {
+        // A non-positive grace time never opens a window, so every hit costs health as before.
+        return trafficHitGraceTime > 0f && Time.time < trafficGraceEndTime;
+    }
+
     void ExplosionActiveFunc()
     {
         Instantiate(fireExplosion, this.transform.position, Quaternion.identity);
